Once a read thread has been stopped, it should hand nothing more to the server. Today the stop flag is only looked at between reads, so every complete line in a chunk already read, or in one that arrives just after the stop, is still delivered, and a handler that ends the connection still sees the lines behind it. An orderly close by the peer also overwrites an error the server already holds, though the first error is meant to stand. Deliver no further lines after a stop, and keep the first recorded error however the read ends. Log texts stay unchanged.

The thread has two duties when a connection winds down: stop feeding lines to the server, and leave behind an honest reason for the end. Both are handled only in part. The `while` condition tests `isRunning` and `server.Error == ServerError.None`, but only at the top of each pass. Whatever changes during the blocking read, or during the handling of the bytes it returned, goes unnoticed until the next pass.

The first gap is in the loop that splits the buffer into lines. It runs from index zero to `buffer.Length` and calls `server.CallbackOnReadLine` at each LF, without asking whether the thread is still wanted. One read can carry many lines, and the callback runs on this same thread. If handling one line leads to a disconnect, and so to `Stop`, the rest of the chunk is delivered anyway.

Take a chunk holding `PING :a`, CR, LF, `PING :b`, CR, LF, eighteen bytes in all. The first LF is at index 8 and delivers `PING :a`. Suppose that handler stops the thread. Under the present lines the index moves on to 9, the next seven letters collect in `data`, and the LF at index 17 delivers `PING :b`. With the flag in the loop condition, index 9 is never processed: one line goes out, and the second is dropped along with the connection it came from.

The second form of the same gap is a stop from another thread while this one waits in `Poll` or in the SSL read. If data then arrives before the socket closes, the read completes and its lines are delivered although the stop came first. Testing the flag before the first byte covers this too, because the condition is evaluated on entry. This matters most if the server object is reused for a reconnect, which is probable but still has to be checked: late lines would then be parsed against the state of the new connection.

The third gap concerns the error. The comment in the catch block says that only the first error is recorded, and the condition there does check for `ServerError.None`. The two zero-byte branches check only `isRunning`. So if another thread records a different error while this one is blocked, and the peer then closes in an orderly way, the branch replaces that error with `ServerError.ReadError`. With the new lines the earlier value stays. With `None` in place, the result is `ReadError`, exactly as now.

All three endings should follow one rule, so I put that rule in one small method, `ReportReadError`, which writes the log line and then records the error if the thread still runs and the server has none. Repeating the longer condition in both branches would also work, but the three copies already differ today. The method adds the "SocketRead error: " prefix itself, so the logged texts come out character for character as before: "0 bytes read", "0 bytes available" or the exception message. Logging stays unconditional, also after a stop, since that is what each place does today.

For the lines, I move the splitting into `DeliverLines`, which takes the pending bytes and the new chunk. The stop test then sits in a plain `for` condition, instead of another exit inside a `switch` nested in two loops where `break` already has a meaning of its own. Testing per byte rather than per line costs very little. It also places the test right after each callback returns and again before the next LF is handled, which are the moments that count.

I considered also ending the delivery when `server.Error` stops being `None`. I leave that out. An error recorded by another thread says that the connection has failed, not that text received before the failure is unwanted, and those lines may well explain it. The present code finishes the chunk in that case, and so will the new code. Only a stop means that nobody wants the lines any more.

The flag itself needs attention as well. `isRunning` is an ordinary field that one thread writes and another reads. Until now a late sighting meant one more pass; with the new rule, the flag decides whether a line goes out. Marking it `volatile` makes the reader fetch the current value on each test. A lock around the callback would be stronger, but it would hold the stopping thread until a handler finishes, and a handler that waits on that thread would then deadlock.

That leaves a narrow window I accept. If another thread stops this one between the test and the callback, that single line can still go out. The same holds for two threads recording an error at the same instant, since test and assignment are separate steps. Both windows last a few instructions, where today's last a whole chunk or a whole blocking wait. When the stop comes from a handler on this thread, there is no window at all.

The byte rules move over unaltered. NUL and CR are still dropped anywhere, LF still ends a line and is not passed on, an empty line still yields an empty array, and `data` still carries a partial line from one read to the next. An exception from a handler still reaches the same catch block, because the call stays inside the `try`. The comment above the `Poll` test does need mending: the thread itself still ends only when data arrives or the socket closes, but that data is now discarded after a stop.

A test should pin down four things. A chunk with two lines whose first handler stops the thread delivers one line. A chunk arriving after a stop delivers none. An error set while the thread waits survives a close by the peer, over SSL and plain alike. A line split over two reads still arrives joined, and a close with no earlier error still gives `ReadError`.

@@ -13,7 +13,9 @@
         private readonly Socket socket;
         private SslStream sslStream;
         private Thread thread;
-        private bool isRunning;
+        // Cleared by Stop, often from another thread, and tested by the read loop before each byte
+        // is handled, so the loop must always see the current value.
+        private volatile bool isRunning;
 
         internal ReadThread(Server server, Socket socket, SslStream sslStream)
         {
@@ -49,9 +51,10 @@
                 var data = new List<byte>(512);
                 while (isRunning && server != null && server.Error == ServerError.None && server.IsConnected && socket != null && socket.Connected)
                 {
-                    // Because Poll and the SSL read block, Stop only takes effect once data arrives
-                    // or the socket closes. Over SSL the stream can hold data already taken off the
-                    // socket, which Poll does not see, so the SSL read is not gated on Poll.
+                    // Because Poll and the SSL read block, the thread only ends after Stop once data
+                    // arrives or the socket closes. Data that arrives after Stop is discarded. Over
+                    // SSL the stream can hold data already taken off the socket, which Poll does not
+                    // see, so the SSL read is not gated on Poll.
                     if (server.SslConnected || socket.Poll(-1, SelectMode.SelectRead)) //timeout -1 = wait forever. blocking using separate thread.
                     {
                         byte[] buffer;
@@ -69,9 +72,7 @@
                             // Stop, that our own disconnect shut it down, which is not reported.
                             if (rcount == 0)
                             {
-                                IrcCore.WriteLine(server, "SocketRead error: 0 bytes read");
-                                if (isRunning)
-                                    server.Error = ServerError.ReadError;
+                                ReportReadError("0 bytes read");
                                 break;
                             }
                         }
@@ -82,9 +83,7 @@
                             // which is not reported.
                             if (socket.Available == 0)
                             {
-                                IrcCore.WriteLine(server, "SocketRead error: 0 bytes available");
-                                if (isRunning)
-                                    server.Error = ServerError.ReadError;
+                                ReportReadError("0 bytes available");
                                 break;
                             }
                             buffer = new byte[socket.Available];
@@ -94,35 +93,47 @@
                         // Trim to the bytes actually read.
                         buffer = Strings.SliceArray(buffer, rcount);
 
-                        for (int i = 0; i < buffer.Length; i++)
-                        {
-                            switch (buffer[i])
-                            {
-                                // NUL and CR are dropped anywhere in the data, not only at line
-                                // ends.
-                                case 0x00: /*\0*/ continue;
-                                case 0x0D: /*\r*/ continue;
-                                case 0x0A: /*\n*/
-                                    // Lines go out without the LF; an empty line yields an empty
-                                    // array.
-                                    server.CallbackOnReadLine(data.ToArray(), Scripting.Scripting.ParseLine, true);
-                                    data.Clear();
-                                    continue;
-                            }
-                            data.Add(buffer[i]);
-                        }
+                        DeliverLines(data, buffer);
                     }
                 }
             }
             catch (ThreadAbortException) { }
             catch (Exception extpt)
             {
-                IrcCore.WriteLine(server, "SocketRead error: " + extpt.Message);
-                // Only the first error is recorded, and none after Stop, so a shutdown is not
-                // reported as a read failure.
-                if (isRunning && server != null && server.Error == ServerError.None)
-                    server.Error = ServerError.ReadError;
+                ReportReadError(extpt.Message);
             }
+        }
+
+        // Splits the received bytes into lines and hands each complete one to the server. A partial
+        // line stays in data until a later read completes it.
+        private void DeliverLines(List<byte> data, byte[] buffer)
+        {
+            // A line's handler may itself stop this thread, so the flag is tested throughout and
+            // the rest of the buffer is dropped after Stop.
+            for (int i = 0; i < buffer.Length && isRunning; i++)
+            {
+                switch (buffer[i])
+                {
+                    // NUL and CR are dropped anywhere in the data, not only at line ends.
+                    case 0x00: /*\0*/ continue;
+                    case 0x0D: /*\r*/ continue;
+                    case 0x0A: /*\n*/
+                        // Lines go out without the LF; an empty line yields an empty array.
+                        server.CallbackOnReadLine(data.ToArray(), Scripting.Scripting.ParseLine, true);
+                        data.Clear();
+                        continue;
+                }
+                data.Add(buffer[i]);
+            }
+        }
+
+        private void ReportReadError(string reason)
+        {
+            IrcCore.WriteLine(server, "SocketRead error: " + reason);
+            // Only the first error is recorded, and none after Stop, so a shutdown is not
+            // reported as a read failure.
+            if (isRunning && server != null && server.Error == ServerError.None)
+                server.Error = ServerError.ReadError;
         }
 
         private void Start()
